The dynamic array helpers can read a value at any field, value or subvalue position and overwrite one, but they cannot insert or delete at a position. The only removal drops the first field, so taking value 2 out of field 3 means callers must split, shuffle and re-join the marks by hand. That is easy to get wrong at nested levels.

Insertion and deletion should work like the existing get and set: take a position list of any depth, shift the later entries up or down, and return the rebuilt record. Out-of-range handling should match the current conventions.

The class already has the two halves of dynamic array access that are easy to express with a split and a join. One half reads a value at a 1-based position list, and the other overwrites one, going down a level for each extra position. What it lacks is the pair of operations that change how many entries a level holds. Inserting "x" as the new second value of field 2, or removing the third subvalue of some value, has no helper today. The only structural change on offer is deleteField, which drops everything up to and including the first am. For "A"+AM+"B"+AM+"C" it gives "B"+AM+"C", but it cannot touch field 2 or anything below field level.

Callers in the RPC layer and the app server stub already pass records around in this mark-delimited form, so the need is real. Anyone wanting an insert or delete today has to reimplement the split, the raise and lower dance, and the padding, and that is the part most likely to go wrong. The fix belongs in this class, next to the get and set it mirrors.

I am adding two public statics, insertValueInArray(record, nodeValue, pos) and deleteValueFromArray(record, pos), shaped like setValueInArray and getValueFromArray. Both recurse the same way. At each level the record is split on am. If more positions remain, the chosen field is raised one level so its vm becomes am, the call recurses with the rest of the positions, and the result is lowered before it is stored back. The array is then joined on am again. Only the last level does the actual insert or removal. The existing nested set path uses the same raise, recurse and lower sequence, so the mark handling stays identical across the class, including how marks inside an inserted value are treated at deeper levels.

The array surgery itself needs two small private helpers. insertIntoArray copies the entries before the index, places the value, and copies the rest shifted up one. removeFromArray copies every entry except the one at the index. I write them as plain loops in the same style as subArray rather than reaching for List<String>, because the rest of the file works on arrays with explicit counters.

Padding is the third shared piece. setValueInArray pads with empty strings when the position is past the end, and insert needs the same thing. So I pull that block into a padArray(myArray, length) helper. It returns the array itself when it is already long enough, and otherwise returns a copy padded through initializeStringArray. setValueInArray then calls it with pos[0], which does exactly what the inline block did. Its tempArray local becomes unused and goes, so no warning is left behind. The observable behaviour of set does not change: setting position 5 in a two-field record still gives five fields.

For insert, the deepest level pads to pos[0] - 1 and then inserts at index pos[0] - 1, so the new value lands exactly at the requested position. Inserting at 4 into "A"+AM+"B" pads to three entries and then inserts, giving "A"+AM+"B"+AM+AM+"x". Inserting at 1 into the same record gives "x"+AM+"A"+AM+"B". Inserting at 3 gives "A"+AM+"B"+AM+"x", an append. The upper levels of a nested insert pad to pos[0], the same as set, because the target field has to exist before it can be descended into.

An empty record needs special care. "".Split(am) yields one empty element. If insert treated that as an existing entry, inserting at 1 into "" would produce "x"+AM, a trailing empty field the caller never asked for. So insert treats an empty record as having no entries at all, and inserting "x" at {1} into "" gives just "x". For the nested path this changes nothing: padding from zero entries to pos[0] yields the same array as padding the one empty element, so set and insert agree on what an empty record looks like above the deepest level.

An invalid insert position below 1 throws, using the same wording pattern as set's "Invalid set position specified for dynamic array." but with "insert" in place of "set". An insert below 1 has no sensible meaning, and set already treats that as a caller error. Positions are only checked at the current level on each recursion. That is also how set works, since each recursive call validates its own pos[0].

Delete takes the reading side's convention instead. A position below 1 or past the end of the current level returns the record untouched rather than throwing, which matches how getValueFromArray answers such positions with an empty string instead of an exception. Deleting something that is not there is naturally a no-op. I return record itself rather than re-joining, which makes "unchanged" literal. The same applies when the field to descend into is empty: there is nothing below it to remove, so the record comes back as it was.

Here are two worked examples with AM and VM as the 254 and 253 marks. For "A"+AM+"1"+VM+"2"+VM+"3" and delete {2,2}, the top level splits into "A" and "1"+VM+"2"+VM+"3". The second field is raised to "1"+AM+"2"+AM+"3". The recursive delete at {2} removes "2", leaving "1"+AM+"3", which lowers to "1"+VM+"3". The final record is "A"+AM+"1"+VM+"3". For "A"+AM+"B" and insert "x" at {2,1}, field 2 is "B". Raised, it is still "B". The recursive insert at {1} gives "x"+AM+"B", which lowers to "x"+VM+"B", so the result is "A"+AM+"x"+VM+"B". Neither result can be reached today without hand-written splitting.

I considered widening deleteField to take a position. I decided against it because its single-string signature is what callers and the tests use, and its result for input without an am is the empty string. That is a fine special case of the new delete at {1}, since removing the only entry of "A" joins nothing and gives "". Leaving deleteField alone keeps every current caller's result intact. Its comment gains one line pointing to the general delete for other positions and levels.

I also considered folding insert into setValueInArray behind a flag, but that would change a public signature that existing code and tests call with three arguments. Separate methods named after the operation read better beside getValueFromArray and setValueInArray anyway.

Tests should pin down several cases. Top-level delete of a middle field, "A"+AM+"B"+AM+"C" at {2} giving "A"+AM+"C". Nested delete of a value, as in the first example. Delete past the end and at 0 returning the record unchanged. Insert at the front, in the middle, as an append, and past the end with padding. Insert into an empty record giving just the value. Nested insert as in the second example. Insert at {0} throwing an Exception. They should also check that the existing set padding case still yields five fields, confirming that the extracted padArray behaves like the inline block it replaces.

@@ -133,6 +133,27 @@
 			return myArray;
 		}
 		/// <summary>
+		/// Method to pad an array with empty strings up to a length.
+		/// </summary>
+		/// <param name="myArray">The array to pad.</param>
+		/// <param name="length">The minimum length of the result.</param>
+		/// <returns>The array itself when long enough, otherwise a padded copy.</returns>
+		private static String[] padArray(String[] myArray, int length)
+		{
+			String[] tempArray;
+
+			if (myArray.Length >= length)
+			{
+				return myArray;
+			}
+
+			tempArray = new String[length];
+			tempArray = initializeStringArray(tempArray);
+			myArray.CopyTo(tempArray, 0);
+
+			return tempArray;
+		}
+		/// <summary>
 		/// Method to retrieve a sub array.
 		/// </summary>
 		/// <param name="myArray">The array to retrive from.</param>
@@ -147,6 +168,57 @@
 			for (counter = fromPos; counter < myArray.Length; counter++)
 			{
 				result[counter - fromPos] = myArray[counter];
+			}
+
+			return result;
+		}
+		/// <summary>
+		/// Method to insert an entry into an array.
+		/// </summary>
+		/// <param name="myArray">The array to insert into.</param>
+		/// <param name="index">The 0-based index the new entry takes; must not exceed myArray.Length.</param>
+		/// <param name="value">The entry to insert.</param>
+		/// <returns>A new array one longer, with later entries moved up one.</returns>
+		private static String[] insertIntoArray(String[] myArray, int index, String value)
+		{
+			int counter;
+			String[] result = new String[myArray.Length + 1];
+
+			for (counter = 0; counter < index; counter++)
+			{
+				result[counter] = myArray[counter];
+			}
+
+			result[index] = value;
+
+			for (counter = index; counter < myArray.Length; counter++)
+			{
+				result[counter + 1] = myArray[counter];
+			}
+
+			return result;
+		}
+		/// <summary>
+		/// Method to remove an entry from an array.
+		/// </summary>
+		/// <param name="myArray">The array to remove from.</param>
+		/// <param name="index">The 0-based index of the entry to remove.</param>
+		/// <returns>A new array one shorter, with later entries moved down one.</returns>
+		private static String[] removeFromArray(String[] myArray, int index)
+		{
+			int counter;
+			String[] result = new String[myArray.Length - 1];
+
+			for (counter = 0; counter < myArray.Length; counter++)
+			{
+				if (counter < index)
+				{
+					result[counter] = myArray[counter];
+				}
+				else if (counter > index)
+				{
+					result[counter - 1] = myArray[counter];
+				}
 			}
 
 			return result;
@@ -195,7 +267,7 @@
 		/// <returns>The data set in the array.</returns>
 		public static String setValueInArray(String record, String nodeValue, int[] pos)
 		{
-			String[] currentValue, tempArray;
+			String[] currentValue;
 
 			currentValue = record.Split(am);
 		
@@ -206,13 +278,7 @@
 		
 			// A position past the end pads with empty fields, so setting position 5 in a two-field
 			// record gives five fields.
-			if (currentValue.Length < pos[0])
-			{
-				tempArray = new String[pos[0]];
-				tempArray = initializeStringArray(tempArray);
-				currentValue.CopyTo(tempArray, 0);
-				currentValue = tempArray;
-			}
+			currentValue = padArray(currentValue, pos[0]);
 
 			if (pos.Length > 1)
 			{
@@ -237,6 +303,90 @@
 			}
 		}
 		/// <summary>
+		/// Method to insert a value into an array.
+		/// </summary>
+		/// <param name="record">The array to insert into.</param>
+		/// <param name="nodeValue">The value to insert.</param>
+		/// <param name="pos">The position the new value takes; later entries move up one.</param>
+		/// <returns>The array with the value inserted.</returns>
+		public static String insertValueInArray(String record, String nodeValue, int[] pos)
+		{
+			String[] currentValue;
+
+			if (pos[0] < 1)
+			{
+				throw new Exception("Invalid insert position specified for dynamic array.");
+			}
+
+			// An empty record holds no entries yet, so inserting at position 1 gives just the
+			// value rather than the value followed by an empty entry.
+			if (record == "")
+			{
+				currentValue = new String[0];
+			}
+			else
+			{
+				currentValue = record.Split(am);
+			}
+
+			if (pos.Length > 1)
+			{
+				// Upper levels are padded as for a set; the insert happens at the deepest level.
+				currentValue = padArray(currentValue, pos[0]);
+
+				String temp = currentValue[pos[0] - 1];
+				int[] remaining = subArray(pos, 1);
+
+				if (temp != "")
+				{
+					temp = raise(temp);
+				}
+				currentValue[pos[0] - 1] = lower(insertValueInArray(temp, nodeValue, remaining));
+			}
+			else
+			{
+				// A position past the end pads so the new value lands exactly at that position.
+				currentValue = padArray(currentValue, pos[0] - 1);
+				currentValue = insertIntoArray(currentValue, pos[0] - 1, nodeValue);
+			}
+
+			return join(currentValue, am.ToString());
+		}
+		/// <summary>
+		/// Method to delete a value from an array.
+		/// </summary>
+		/// <param name="record">The array to delete from.</param>
+		/// <param name="pos">The position of the value to delete; later entries move down one.</param>
+		/// <returns>The array with the value and its delimiter removed.</returns>
+		public static String deleteValueFromArray(String record, int[] pos)
+		{
+			String[] currentValue = record.Split(am);
+
+			// As with extraction, a position below 1 or past the end leaves the record as it is.
+			if ((currentValue.Length < pos[0]) || (pos[0] < 1))
+			{
+				return record;
+			}
+
+			if (pos.Length > 1)
+			{
+				String temp = currentValue[pos[0] - 1];
+				int[] remaining = subArray(pos, 1);
+
+				if (temp == "")
+				{
+					return record;
+				}
+				currentValue[pos[0] - 1] = lower(deleteValueFromArray(raise(temp), remaining));
+			}
+			else
+			{
+				currentValue = removeFromArray(currentValue, pos[0] - 1);
+			}
+
+			return join(currentValue, am.ToString());
+		}
+		/// <summary>
 		/// Method to delete a field.
 		/// </summary>
 		/// <param name="valueString">The field to be deleted.</param>
@@ -249,7 +399,8 @@
 			if (fpos > -1)
 			{
 				// Drops the first field and its am; input without an am is a single field, so
-				// nothing is left.
+				// nothing is left. Use deleteValueFromArray to remove an entry at any other
+				// position or level.
 				value = valueString.Remove(0, fpos + 1);
 			}
 
